Updating a data-quality instance with failed-row saving switched off always wipes its identifying columns, additional columns and sort order, even when the update itself carries them. Someone who pauses saving for a while must then choose everything again when turning it back on.

A host application should be able to decide, when it sets up the mappings, that such an update stores the failed-row settings it carries instead of clearing them. The choice must cover all three settings together. Hosts that choose nothing must keep today's clearing behaviour, with no change to how they register the profile.

The update mapping treats SaveFailedRows as more than a switch for saving rows. For FailedRowsColumnsIds, FailedRowsColumnsAdditional and FailedRowsColumnsSorting alike, it asks whether src.SaveFailedRows is true, serializes the matching list from the command if so, and otherwise yields null. The comment above the mapping says the same, so this is a deliberate rule and not an accident. The cost is that the write model cannot express "do not save rows now, but remember how they were configured".

Take an update with SaveFailedRows false that names two identifying columns, one additional column and one sort column. Under the present lines all three members of DataQualityInstanceUpdate come out null, whatever the command contains. The information is there on the way in and gone on the way out. If the persistence layer writes those nulls as they stand, which is probably so, the configuration is lost, and turning saving back on means picking the columns again.

Clearing is still a sensible default. Some installations will prefer that a switched-off feature leaves nothing behind, and readers of the stored data may take a null setting as a sign that nothing is configured. So I do not want to flip the rule for everyone. I want the host to choose, with today's result for anyone who does not.

The natural place for that choice is the construction of the profile, because the mappings are built in its constructor and the decision applies to the whole installation. I keep the parameterless constructor and let it delegate to a second one with the clearing choice. That matters because AutoMapper creates profiles found by type or by assembly scanning through a parameterless constructor. A single constructor with an optional parameter would look shorter, but reflection-based creation does not fill in optional arguments, so it would break exactly the hosts that are supposed to notice nothing.

I considered deciding per call through the items of AutoMapper's resolution context. That would make every caller that maps an update responsible for passing the option, and forgetting it in one place would silently clear the settings again. Access to those items without mapping options also behaves differently between AutoMapper versions. A flag on the update command would be the finer-grained answer, but it changes the request contract, and that is more than this need calls for.

For the type of the choice I prefer a small enum over a bool. A registration reading new DataQualityInstancesProfile(true) tells nobody what is true, while FailedRowSettingsWhenNotSaving.Keep reads as a sentence. I nest it in the profile because it has no meaning apart from these mappings. Clear comes first, so the default value of the enum is also the default behaviour.

The three members must never disagree. Kept sorting next to cleared columns would be a worse state than either choice applied fully. I therefore put the condition in one private static method, KeepsFailedRowSettings, which returns true when the command saves failed rows or when the choice is Keep. Each member calls it and keeps its own serializer call and its null branch. Calling a static method and capturing a constructor parameter are both legal inside the expression trees that MapFrom takes.

With the same example command, a profile built without arguments evaluates false or false, so the three members are null as before. A profile built with Keep evaluates false or true, so FailedRowDataFieldsParser.Serialize receives the two identifying columns and the additional one, and FailedRowSortFieldsParser.Serialize receives the sort column. When SaveFailedRows is true the first half of the condition already decides, so both choices give the serialized lists.

Keep has a limit that deserves plain wording in the comments: it stores what the command carries, not what was stored earlier. The mapping only sees the command, so it cannot restore anything a client leaves out. If a client sends empty lists whenever saving is off, those empty lists are what gets serialized. Under Keep the serializers also run for commands that used to bypass them, so a client that omits the lists altogether now passes a null to them. How the parsers treat that still has to be checked before a host turns Keep on, though the same input already reaches them today when saving is on.

There are two further things to check outside this mapping. Whatever runs the rules should look at the saving flag itself and not infer it from the presence of column settings; otherwise a paused instance with kept settings could be read as active. And a host that wants Keep has to register a profile instance explicitly. If it also scans the assembly, the same maps are configured twice, once with each choice, so the explicit instance should stand in for the scanned one.

The comments need care as well. The text above the update mapping states flatly that a false SaveFailedRows gives null for all three settings, which becomes true only for the default. I reword it to name both outcomes and keep the remark that parameters are always serialized. The header gains a sentence about the choice, since it is where a reader learns what the profile does to failed-row settings.

A test should build a mapper from each constructor and map the same update command through both. With saving off, the default profile must give null for all three members, and the Keep profile must give exactly the strings the parsers return for the command's lists. With saving on, the two profiles must agree. I would assert all three members in every case, since their moving together is the point, and add one case that registers the profile by type, to pin down that creation without arguments still works and still clears.

@@ -3,7 +3,9 @@
  * persistence models. Create and update commands become write models, and the parser helpers
  * serialize their rule parameters and failed-row column and sorting settings into stored form.
  * Stored failed rows go the other way, and their values are deserialized for the response. Members
- * not configured here follow AutoMapper's name-matching conventions.
+ * not configured here follow AutoMapper's name-matching conventions. The host can choose, when it
+ * constructs the profile, whether an update that does not save failed rows clears the failed-row
+ * settings or stores the ones it carries. Clearing is the default.
  */
 namespace Brivitro.Application.Features.DataQuality.Instances._Profiles;
 
@@ -19,7 +21,33 @@
 
 public class DataQualityInstancesProfile : Profile
 {
+    /// <summary>
+    /// Says what an update that does not save failed rows does with the failed-row settings:
+    /// the identifying columns, the additional columns and the sorting.
+    /// </summary>
+    public enum FailedRowSettingsWhenNotSaving
+    {
+        /// <summary>All three settings map to null.</summary>
+        Clear,
+
+        /// <summary>All three settings are serialized from the command, as when saving is on.</summary>
+        Keep
+    }
+
+    /// <summary>
+    /// Creates the profile with <see cref="FailedRowSettingsWhenNotSaving.Clear"/>. AutoMapper needs
+    /// this constructor when it creates the profile by type or by assembly scanning.
+    /// </summary>
     public DataQualityInstancesProfile()
+        : this(FailedRowSettingsWhenNotSaving.Clear)
+    {
+    }
+
+    /// <summary>
+    /// Creates the profile with an explicit choice for updates that do not save failed rows.
+    /// Register the instance in place of the scanned profile, not in addition to it.
+    /// </summary>
+    public DataQualityInstancesProfile(FailedRowSettingsWhenNotSaving whenNotSaving)
     {
         // In the create mapping, ColumnId is set only when the object type string resolves to
         // Column, and any other type gives null. For example, a column object with ObjectId 42
@@ -79,8 +107,11 @@
             );
         
         // Unlike the create mapping, the update mapping applies a condition to the failed-row
-        // settings. When SaveFailedRows is false, all three failed-row settings map to null
-        // instead of the serialized command lists. Parameters are always serialized.
+        // settings. When SaveFailedRows is false, the choice made at construction decides for all
+        // three together: Clear maps them to null, and Keep serializes the command lists as if
+        // saving were on. Keep stores what the command carries, so lists that a client sends empty
+        // are stored empty and earlier stored settings are not restored. Parameters are always
+        // serialized.
         CreateMap<UpdateDataQualityInstanceCommand, DataQualityInstanceUpdate>()
             .ForMember(
                 dest => dest.Parameters,
@@ -91,19 +122,25 @@
             .ForMember(
                 dest => dest.FailedRowsColumnsIds,
                 opt => opt.MapFrom(src =>
-                    src.SaveFailedRows ? FailedRowDataFieldsParser.Serialize(src.FailedRowsColumnsIds) : null
+                    KeepsFailedRowSettings(src, whenNotSaving)
+                        ? FailedRowDataFieldsParser.Serialize(src.FailedRowsColumnsIds)
+                        : null
                 )
             )
             .ForMember(
                 dest => dest.FailedRowsColumnsAdditional,
                 opt => opt.MapFrom(src =>
-                    src.SaveFailedRows ? FailedRowDataFieldsParser.Serialize(src.FailedRowsColumnsAdditional) : null
+                    KeepsFailedRowSettings(src, whenNotSaving)
+                        ? FailedRowDataFieldsParser.Serialize(src.FailedRowsColumnsAdditional)
+                        : null
                 )
             )
             .ForMember(
                 dest => dest.FailedRowsColumnsSorting,
                 opt => opt.MapFrom(src =>
-                    src.SaveFailedRows ? FailedRowSortFieldsParser.Serialize(src.OrderByColumns) : null
+                    KeepsFailedRowSettings(src, whenNotSaving)
+                        ? FailedRowSortFieldsParser.Serialize(src.OrderByColumns)
+                        : null
                 )
             );
         
@@ -117,4 +154,13 @@
             src => src.MapFrom(instance => instance.Database.Class)
         );
     }
+
+    // Decides for all three failed-row settings of an update at once, so that columns and sorting
+    // are always stored or cleared together.
+    private static bool KeepsFailedRowSettings(
+        UpdateDataQualityInstanceCommand command,
+        FailedRowSettingsWhenNotSaving whenNotSaving)
+    {
+        return command.SaveFailedRows || whenNotSaving == FailedRowSettingsWhenNotSaving.Keep;
+    }
 }
